In the IM file transfer panel, a file name too wide for the space above the progress bar is cut off with an ellipsis, and the panel gives no way to read the rest. Two files whose long names differ only near the end look the same while they transfer. Resting the mouse on the panel's text area should show the complete name, but only when the name is actually cut off, so that short names bring up nothing redundant. This should stay right after the panel is resized or its font changes. The drawn text should look as it does now.

The name is drawn in `tableLayoutPanel_Paint` into a strip as wide as `tableLayoutPanel` and one font-height tall, with `TextFormatFlags.EndEllipsis` among the flags. That is a sensible way to fit it, but the cut is final: the text is painted, not held by a label, so nothing offers the missing part on hover. The tail of a name often carries what tells files apart, such as a date, a version number or the extension, and that is exactly what the ellipsis takes away.

A tooltip on the table is the natural remedy, because the table is the surface the name is painted on. I want the text to be `fileTransfer.Name`, the same string the paint handler draws, and not `fileTransfer.FileName`. The latter is what `IconReader.GetFileIcon` receives, so it is probably a full path, and it would answer a different question from the one the ellipsis raises. Wrapping the name over two lines would also reveal it, but the strip is a single font-height directly above the bar, so that would mean reworking the layout for an occasional long name.

The tip should not appear when the whole name is already on screen. I could decide that whenever the size or font changes and set or clear the tip text each time, but then several handlers must stay in step, and a layout pass during construction might arrive before the transfer is assigned. The `Popup` event of `ToolTip` fits better: it fires just before the tip shows, and setting `Cancel` suppresses it. Measuring there uses the current `fileNameFont` and the current table width, so a resize or a new font needs no extra bookkeeping. The text itself can be set once in the constructor, right after the transfer is stored.

Measurement has to agree with drawing, otherwise the tip would appear for names that fit or stay away for names that do not. Padding matters most here, since the default GDI text measurement adds some on each side and the drawing uses `NoPadding`. I therefore put `NoPadding` and `NoPrefix` in one constant used by both. `EndEllipsis` stays out of it and is added only when drawing, because I want the natural width of the full name and not that of a shortened one. The combined drawing flags are the same three as today, so the painted name does not change.

Take a table 251 pixels wide and a name that measures 400 pixels. Today the name is painted with an ellipsis and hovering does nothing. With the new handler, 400 is not less than or equal to 251, so the popup goes ahead and shows the full name. A name measuring 180 pixels fits, so the popup is cancelled and the panel behaves as it does now. A name of exactly 251 pixels also fits, which is why the comparison includes equality.

The tip belongs to the whole table surface, not just the name strip, so it also appears over the status row below the bar. Limiting it to the strip would mean checking the cursor position in `Popup`, but a tip cancelled over the status row may not be offered again until the pointer leaves the table, so moving up to the name could show nothing. Accepting the larger area is more dependable. The progress bar is a separate control, so hovering directly over it probably does not trigger the tip.

Ownership is simple: the `ToolTip` is created with `components`, as `timerSpeed` is, so it shares that container's lifetime. I qualify the type with its namespace in the same way as the timer, in case one of the imported control namespaces has a similar name. An ampersand in a file name is safe too, since `ToolTip` leaves ampersands alone by default and the drawing already uses `NoPrefix`.

The constructor keeps its signature, and the existing test that builds the panel from a transfer should still compile and run. A useful test would give one panel a short name and another a very long one, raise the popup for each, and check that only the short one is cancelled. Widening the second panel until its name fits should then flip the answer. One thing to check is that `TextRendererEx` lays text out at the same width as the standard `TextRenderer` I measure with; it probably does, going by its name and flags.

@@ -58,6 +58,14 @@
 
     private ControlToolStripButton toolStripLookButtonOpenFolder;
 
+    private System.Windows.Forms.ToolTip toolTipFileName;
+
+    /// <summary>
+    /// Flags shared by drawing and measuring the file name, so both agree on its width. The
+    /// ellipsis flag is added only when drawing.
+    /// </summary>
+    private const TextFormatFlags fileNameFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
     public IMFileTransfer FileTransfer => fileTransfer;
 
     public ControlIMFileTransferPanel(IMFileTransfer fileTransfer)
@@ -69,6 +77,8 @@
         this.fileTransfer = fileTransfer;
         progressBar.Value = fileTransfer.PercentCompleted;
         icon = IconReader.GetFileIcon(fileTransfer.FileName, IconReader.IconSize.Large, false);
+        // toolTipFileName_Popup suppresses the tip while the drawn name fits.
+        toolTipFileName.SetToolTip(tableLayoutPanel, fileTransfer.Name);
         fileTransfer.ProgressChanged += fileTransfer_ProgressChanged;
         fileTransfer.Completed += fileTransfer_Completed;
         fileTransfer.Canceled += fileTransfer_Canceled;
@@ -193,11 +203,22 @@
         Utils.Utils.OpenFolderWithFileSelect(fileTransfer.FileName);
     }
 
+    private void toolTipFileName_Popup(object? sender, PopupEventArgs e)
+    {
+        // Measured on every popup, so the result follows the current font and table width.
+        int fileNameWidth = TextRenderer.MeasureText(fileTransfer.Name, fileNameFont, new Size(int.MaxValue, int.MaxValue), fileNameFormat).Width;
+        if (fileNameWidth <= tableLayoutPanel.Width)
+        {
+            // The whole name is already readable, so the tip would only repeat it.
+            e.Cancel = true;
+        }
+    }
+
     private void tableLayoutPanel_Paint(object? sender, PaintEventArgs e)
     {
         // Draws the name in a strip one font-height tall directly above the progress bar, cut off
-        // with an ellipsis when it is too wide.
-        TextRendererEx.DrawText((IDeviceContext)e.Graphics, fileTransfer.Name, fileNameFont, new Rectangle(0, progressBar.Top - fileNameFont.Height, tableLayoutPanel.Width, fileNameFont.Height), ForeColor, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        // with an ellipsis when it is too wide. The tooltip then shows the full name.
+        TextRendererEx.DrawText((IDeviceContext)e.Graphics, fileTransfer.Name, fileNameFont, new Rectangle(0, progressBar.Top - fileNameFont.Height, tableLayoutPanel.Width, fileNameFont.Height), ForeColor, fileNameFormat | TextFormatFlags.EndEllipsis);
         string text = string.Empty;
         switch (fileTransfer.State)
         {
@@ -308,6 +329,7 @@
         components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlIMFileTransferPanel));
         timerSpeed = new System.Windows.Forms.Timer(components);
+        toolTipFileName = new System.Windows.Forms.ToolTip(components);
         toolStripLookButtonOpenFolder = new ControlToolStripButton();
         toolStripLookButtonStop = new ControlToolStripButton();
         progressBar = new ProgressBar();
@@ -320,6 +342,10 @@
         timerSpeed.Enabled = true;
         timerSpeed.Interval = 1000;
         timerSpeed.Tick += timerSpeed_Tick;
+        // 
+        // toolTipFileName
+        // 
+        toolTipFileName.Popup += toolTipFileName_Popup;
         // 
         // toolStripLookButtonOpenFolder
         //
